The video streamer options page lets calling code read and set the device name, ports and check boxes, but not the UI mode or the media type. Those two choices can only be changed by loading the stored settings or by hand. Code that hosts the page should be able to read and set both, in the same form in which they are stored, with null meaning that nothing is chosen. A missing stored UI mode should therefore count as no choice when the page loads, and no longer stop the media type from loading. What gets saved must stay as it is.

The load and save code treats most settings alike: EnableStatusUpdates, for instance, is copied between Settings.Default and a property of the page. UI mode and media type break that pattern. LoadOptionSettings writes straight to comboBoxUiMode.SelectedItem and comboBoxMediaType.SelectedItem, and SaveOptionSettings reads the same two controls. A host that wants to preselect a mode, or read the pending choice before it is saved, has no property for it. The program creates this page with a plain parameterless constructor call, so that has to keep working as it does.

The cause is mostly the hyphen conversion. The constructor fills the UI mode list with names in which '_' has become '-', while SettingUiMode holds the underscore form. Loading converts one way inline and saving converts back inline, so the knowledge is split between two methods. I want it in one place, behind a property that carries the stored form. Media type is simpler: it is stored as displayed, so its property only passes the selected string through.

I choose string properties over ones typed with the enums behind the lists. The settings are strings already, a string can say that nothing is selected by being null, and no parsing step is needed that could fail on an old stored value. The two properties do differ in form, since one speaks underscores and the other hyphens. I could make them uniform, but then one would no longer match its setting, and the load and save code would need a conversion again. I would rather state the form in each summary. I name them SelectedUiMode and SelectedMediaType, because the constructor loop already uses UiMode as a local name and because "selected" fits a value that may be absent.

Take a stored mode of X_Y with X-Y in the list. At present loading computes X-Y and selects that item, and saving turns it back into X_Y. With the property, assigning X_Y selects X-Y and reading gives X_Y, so the stored value is the same. If a caller passes X-Y instead, Replace finds no underscore, the same item is selected, and reading still gives X_Y. The conversion is safely reversible because an enum name cannot contain a hyphen.

Now take a null SettingUiMode. Today Mode.Replace throws a NullReferenceException, the catch block takes over, and the media type assignment below it never runs. Since the getter returns null when nothing is selected, the setter has to accept null as well, or a caller could not put back what it has just read. So null clears the selection, and loading goes on to the media type. That is the one change in loading that anyone could notice, and it makes the comment about Replace failing inside the try block untrue, so that comment has to be rewritten too. The constructor comment that credits SaveOptionSettings with the reverse conversion needs the same care.

A name that is not in the list is a quieter case. Assigning an unknown string to SelectedItem leaves the combo box selection as it was, and both new setters inherit that. I do not want to throw there, because a stale stored value goes through the same path and today passes without an error. The summaries should say so.

Saving stays exactly as it is for every selection. With no UI mode chosen, the stored mode is kept, so the null check remains. With no media type chosen, null is still assigned to SettingMediaType. That asymmetry looks odd, but changing it would alter what gets stored, which is a separate decision.

Tests should pin the round trip for a UI mode containing an underscore, the untouched hyphens of a media type, null in both directions, and an unlisted name leaving the earlier choice in place. One more should load with a null stored UI mode and a valid media type, and check that the media type ends up selected.

@@ -182,6 +182,34 @@
 			get { return (int)this.TextBoxNumericInputWebPagePort.Value; }
 			set { this.TextBoxNumericInputWebPagePort.Value = value; }
 		}
+		/// <summary>
+		/// The selected UI mode in its stored form, for example "X_Y" for the displayed "X-Y", or
+		/// null for no selection. Setting a name that is not listed keeps the current selection.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedUiMode
+		{
+			get
+			{
+				string DisplayedMode = (string)this.comboBoxUiMode.SelectedItem;
+				return (DisplayedMode != null) ? DisplayedMode.Replace('-', '_') : null;
+			}
+			set { this.comboBoxUiMode.SelectedItem = (value != null) ? value.Replace('_', '-') : null; }
+		}
+		/// <summary>
+		/// The selected media type, stored as displayed with its hyphens, or null for no selection.
+		/// Setting a name that is not listed keeps the current selection.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedMediaType
+		{
+			get { return (string)this.comboBoxMediaType.SelectedItem; }
+			set { this.comboBoxMediaType.SelectedItem = value; }
+		}
 		
 		
 		/// <summary>
@@ -202,8 +230,8 @@
 			// Clearing drops any design-time items, so the list holds exactly the enum names, in
 			// GetNames order.
 			this.comboBoxUiMode.Items.Clear();
-			// A name such as "X_Y" is added as "X-Y"; SaveOptionSettings reverses this for UI
-			// mode.
+			// A name such as "X_Y" is added as "X-Y"; SelectedUiMode converts between the two
+			// forms.
 			foreach (string UiMode in UiModes) { this.comboBoxUiMode.Items.Add(UiMode.Replace('_', '-')); }
 			
 			// Pupulate Media Type strings
@@ -223,8 +251,7 @@
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)EventID.GENERIC_MESSAGE, className + MethodName);
 			
 			// All assignments share one try block, so the first exception skips the ones after it.
-			// For example, a null SettingUiMode fails at Replace, which leaves the media type
-			// unset.
+			// A null SettingUiMode is no such failure: SelectedUiMode takes it as no selection.
 			try
 			{
 				// Load the persistent options for this control instance
@@ -243,13 +270,10 @@
 				this.EnableStatusUpdates = Settings.Default.SettingEnableStatusUpdates;
 				
 				// Update option Mode
-				string Mode = Settings.Default.SettingUiMode;
-				// Turns the stored enum-name form into the displayed form, for example "X_Y" into
-				// "X-Y", so it matches an item added by the constructor.
-				this.comboBoxUiMode.SelectedItem = Mode.Replace('_', '-');
+				this.SelectedUiMode = Settings.Default.SettingUiMode;
 				
 				// Update option Media Type
-				this.comboBoxMediaType.SelectedItem = Settings.Default.SettingMediaType;
+				this.SelectedMediaType = Settings.Default.SettingMediaType;
 			}
 			// Exception occurred loading option settings
 			catch (Exception Ex)
@@ -290,17 +314,16 @@
 				// assigns it to SelectedItem without conversion.
 				Settings.Default.SettingEnableStatusUpdates = this.EnableStatusUpdates;
 				
-				// Convert the user's string option into the UI-Mode-enum format
-				string DisplayModeString = (string)this.comboBoxUiMode.SelectedItem;
-				// Converts back to the enum-name form that LoadOptionSettings expects. With no
-				// item selected, SelectedItem is null and the stored mode is kept.
-				if (DisplayModeString != null)
+				// SelectedUiMode is already in the UI-Mode-enum format. With no item selected it
+				// is null and the stored mode is kept.
+				string UiModeName = this.SelectedUiMode;
+				if (UiModeName != null)
 				{
-					Settings.Default.SettingUiMode = DisplayModeString.Replace('-', '_');
+					Settings.Default.SettingUiMode = UiModeName;
 				}
 				
 				// Store the user's Media Type option as shown
-				Settings.Default.SettingMediaType = (string)this.comboBoxMediaType.SelectedItem;
+				Settings.Default.SettingMediaType = this.SelectedMediaType;
 				
 				// Save writes all the values assigned above to the settings store; without it they
 				// last only for this process.
